Every call into the native API, whether from the JSON or the SOAP handler, goes through ApiMethodInfo.Invoke. Each time, it asks reflection for the method's parameter list again, re-reads each missing parameter's declared default, and re-derives whether a parameter is a Y/N indicator. The ReturnType property also re-runs its type checks on every read. None of this can change once a method is bound, so the per-request work is wasted. Requests should pay only for mapping the supplied arguments and calling the method. Results, defaults and error messages must stay exactly as they are.

The hot path is Invoke, which calls MapArguments and then MethodInfo.Invoke. MapArguments starts with this.Method.GetParameters(). That allocates a fresh ParameterInfo array on every call. For each parameter the dictionary lacks, it reads HasDefaultValue and DefaultValue, which go back to metadata. For each string argument it also computes Nullable.GetUnderlyingType(methodParam.ParameterType) ?? methodParam.ParameterType and compares it with typeof(YNIndicator). All of these answers are fixed once the MethodInfo is chosen in the constructor, yet they are recomputed for every API request.

The constructor already walks GetParameters() once and builds an ApiMethodParameterInfo for each parameter. That snapshot records Name, Type, HasDefaultValue and DefaultValue, and DefaultValue stays null when there is no default. This is exactly the fallback MapArguments uses: the declared default or null. So the snapshot already holds almost everything the hot path needs. It only lacks the Y/N classification, which SoapType computes on the fly as well.

My plan has three parts. The constructor keeps the snapshot as a private array alongside the public read-only wrapper. ApiMethodParameterInfo decides once, in its constructor, whether the declared type is YNIndicator or YNIndicator?, and exposes that through an internal IsYNIndicator property. MapArguments then walks the cached array. An absent argument takes param.DefaultValue directly, and a string is parsed only when param.IsYNIndicator is true. SoapType reuses the same flag, so the two places that treat Y/N specially cannot drift apart.

One alternative would be to compile a delegate per method with expression trees and skip MethodInfo.Invoke altogether. I am not doing that. MethodInfo.Invoke quietly turns a null argument for a value-type parameter into default(T), and it reports a mismatched argument type as an ArgumentException. A compiled Convert would throw NullReferenceException or InvalidCastException instead, which callers would notice. I am also not sure how ref-style parameters are used by the data methods. Removing the repeated reflection around the call is the change that keeps behaviour identical.

The ReturnType getter is the second spot. On every read it checks for void, a generic IList<> definition, and a type nested in dbOutputsType or tablesType. It is read when the SOAP service type is generated and when the method documentation is rendered, and probably also on the JSON path when results are shaped. I move the checks unchanged, in the same order, into a private static ClassifyReturnType(Type). The constructor stores its result in a get-only auto-property, so the public name and type stay the same for the switch statements that consume it.

Moving the classification to construction time depends on dbOutputsType and tablesType already being set. Construction only happens inside GetApiMethods, which runs the first time Methods is read, and the class header already says Initialize must run before then. The values seen at construction are therefore the same values the getter would have seen at that point.

There is one real edge case. If Initialize were called a second time with a different tablesType after Methods had been built, the old getter would reclassify return types and the new code would not. The lazy tables already ignore such a later call, and Initialize's comment says so. I extend that comment to cover return types, so it stays accurate and the whole ApiMethodInfo state freezes at the same moment.

Here is an example: parameters (string name, YNIndicator? active = null, int count = 10) called with { name: "x", active: "Y" }. Today, MapArguments allocates a three-element ParameterInfo array. It unwraps YNIndicator? for active and parses "Y". For count it reads HasDefaultValue and then DefaultValue, which gives 10. The result is "x", whatever YNIndicator.TryParse returns for "Y", and 10. With the cached array, the same three values come out in the same positions. Besides boxing the parsed value for active, the only per-call allocation in MapArguments is the object[] that MethodInfo.Invoke needs, and there are no reflection queries.

A failure case behaves the same way. If the request sends active as "maybe", both versions find a string for a Y/N parameter. TryParse returns null, and both throw ArgumentException with "Value for \"active\" must be Y or N.", because param.Name is the same name ParameterInfo supplied. A non-string value for active passes through untouched in both versions. The new code only swaps the order of the two tests, and the result of the conjunction is the same. A missing active yields null from the snapshot's DefaultValue, just as ParameterInfo.DefaultValue gives for "= null".

Argument lookup still uses args.TryGetValue with the caller's dictionary, so the comparer stays the caller's choice, as the comment says. The array handed to Invoke is still freshly allocated per call and the same length as the parameter list. Nothing shares a mutable buffer between concurrent requests. The cached ApiMethodParameterInfo array is never written after construction. Array.AsReadOnly keeps the public Parameters collection read-only, even though it now wraps that same array.

Comments need some care. The MapArguments summary stays true, and I add that it works from the descriptions captured at binding. The ReturnType summary gains a sentence saying the value is fixed when the method is bound. The order of checks and the List<T> note stay word for word. The SoapType remark stays accurate because the flag encodes the same rule, and the new property gets a short summary.

A test should bind a method that mixes a required string, a defaulted value type and a nullable Y/N parameter. It should check that Invoke gives the same argument array with and without each optional key. It should also check the exact ArgumentException message for a bad Y/N string, that SoapType is still string for YNIndicator and YNIndicator?, and that ReturnType for void, IList<T>, List<T> and nested types matches what the getter produced.

@@ -33,6 +33,12 @@
         private static Func<IEnumerable<StoredProcInfo>> getStoredProcInfo;
 
         /// <summary>
+        /// Parameter descriptions in declaration order, captured once so each call can map its
+        /// arguments without asking reflection again.
+        /// </summary>
+        private readonly ApiMethodParameterInfo[] parameters;
+
+        /// <summary>
         /// Throws from the dictionary lookup when the catalogue names a procedure with no matching
         /// method. Output names come from a comma list with empty entries dropped and no trimming,
         /// matched case-insensitively. For example, "Total,,Count" marks Total and Count, while "
@@ -44,12 +50,12 @@
             this.Remarks = info.Remarks_Text;
             this.Method = allDbMethods.Value[info.StoredProc_Name];
             string[] outParams = info.OutputPropertyNames_Csv?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            this.Parameters = Array.AsReadOnly(
-                this.Method.GetParameters()
+            this.parameters = this.Method.GetParameters()
                 .Select(
                     p => new ApiMethodParameterInfo(p, outParams?.Contains(p.Name, StringComparer.OrdinalIgnoreCase) == true)
-                ).ToArray()
-            );
+                ).ToArray();
+            this.Parameters = Array.AsReadOnly(this.parameters);
+            this.ReturnType = ClassifyReturnType(this.Method.ReturnType);
         }
 
         public static ReadOnlyDictionary<string, ApiMethodInfo> Methods => allMethods.Value;
@@ -58,32 +64,31 @@
         public string Remarks { get; }
         public MethodInfo Method { get; }
         /// <summary>
-        /// The checks run in order and the first match wins: void, a return type declared as
+        /// Classified once, when the method is bound, rather than on every read. The checks run
+        /// in order and the first match wins: void, a return type declared as
         /// IList&lt;T&gt; (a List&lt;T&gt; return does not match), a type nested in the outputs
         /// type, and a type nested in the tables type. Anything else is treated as an out-parameter
         /// result.
         /// </summary>
-        public ApiMethodReturnType ReturnType
-        {
-            get
-            {
-                var type = this.Method.ReturnType;
-                if (type == typeof(void))
-                    return ApiMethodReturnType.Void;
-
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
-                    return ApiMethodReturnType.Table;
-
-                if (type.IsNested && type.DeclaringType == dbOutputsType)
-                    return ApiMethodReturnType.Set;
-
-                if (type.IsNested && type.DeclaringType == tablesType)
-                    return ApiMethodReturnType.Row;
-
-                return ApiMethodReturnType.OutParameter;
-            }
-        }
+        public ApiMethodReturnType ReturnType { get; }
         public ReadOnlyCollection<ApiMethodParameterInfo> Parameters { get; }
+
+        private static ApiMethodReturnType ClassifyReturnType(Type type)
+        {
+            if (type == typeof(void))
+                return ApiMethodReturnType.Void;
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                return ApiMethodReturnType.Table;
+
+            if (type.IsNested && type.DeclaringType == dbOutputsType)
+                return ApiMethodReturnType.Set;
+
+            if (type.IsNested && type.DeclaringType == tablesType)
+                return ApiMethodReturnType.Row;
+
+            return ApiMethodReturnType.OutParameter;
+        }
 
         /// <summary>
         /// The null target means only static methods are invoked. The reflection wrapper is
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// A later call does not rebuild tables already loaded by the lazy fields.
+        /// A later call does not rebuild tables already loaded by the lazy fields, nor reclassify
+        /// the return types of methods already built.
         /// </summary>
         internal static void Initialize(Type dbOutputsType, Type tablesType, Func<IEnumerable<StoredProcInfo>> getStoredProcInfo)
         {
@@ -137,24 +143,22 @@
         /// <summary>
         /// Builds the positional argument array in parameter order. Names are looked up with the
         /// supplied dictionary's own comparer, and an absent argument takes the parameter's
-        /// declared default or null.
+        /// declared default or null. Works from the parameter descriptions captured when the
+        /// method was bound, so no reflection runs per call.
         /// </summary>
         private object[] MapArguments(IReadOnlyDictionary<string, object> args)
         {
-            var methodParameters = this.Method.GetParameters();
+            var methodParameters = this.parameters;
             var mappedArgs = new object[methodParameters.Length];
             for (int i = 0; i < methodParameters.Length; i++)
             {
                 var methodParam = methodParameters[i];
+                // DefaultValue is null unless the parameter declares a default.
                 if (!args.TryGetValue(methodParam.Name, out object apiArg))
-                {
-                    if (methodParam.HasDefaultValue)
-                        apiArg = methodParam.DefaultValue;
-                    else
-                        apiArg = null;
-                }
+                    apiArg = methodParam.DefaultValue;
+
                 // SOAP passes YNIndicator values as strings (see SoapType).
-                if (apiArg is string text && (Nullable.GetUnderlyingType(methodParam.ParameterType) ?? methodParam.ParameterType) == typeof(YNIndicator))
+                if (methodParam.IsYNIndicator && apiArg is string text)
                     apiArg = YNIndicator.TryParse(text) ?? throw new ArgumentException("Value for \"" + methodParam.Name + "\" must be Y or N.");
 
                 mappedArgs[i] = apiArg;
@@ -177,6 +181,7 @@
             if (p.HasDefaultValue)
                 this.DefaultValue = p.DefaultValue;
             this.IsOut = isOut;
+            this.IsYNIndicator = (Nullable.GetUnderlyingType(this.Type) ?? this.Type) == typeof(YNIndicator);
         }
         public string Name { get; }
         public Type Type { get; }
@@ -184,7 +189,11 @@
         /// YNIndicator and YNIndicator? appear as string to SOAP clients; any other type is shown
         /// as declared.
         /// </summary>
-        public Type SoapType => (Nullable.GetUnderlyingType(this.Type) ?? this.Type) == typeof(YNIndicator) ? typeof(string) : this.Type;
+        public Type SoapType => this.IsYNIndicator ? typeof(string) : this.Type;
+        /// <summary>
+        /// True for YNIndicator and YNIndicator?, decided once from the declared type.
+        /// </summary>
+        internal bool IsYNIndicator { get; }
         public object DefaultValue { get; }
         public bool HasDefaultValue { get; }
         public bool IsOut { get; }
